Incoming files often end up without an order because their names are read too strictly. A second copy such as "FB12_345 (2).pdf" loses its order number. A lone freight bill is dropped when the order number is expected first, and spaces are only ignored if the name has an underscore. A freight bill outside its expected place is never looked up.

Please make these names find their order, and report the freight bill that actually matched. Order numbers that are readable today must still win, and assignment list names must stay exactly as they are.

GetOrderNumberAndFreightBill reads a name strictly by position. With an underscore it splits the name, strips inner spaces, and takes one part as the order number and the other as the freight bill, depending on freightBillNumberIsFirstValue. If no order number comes out, it makes one lookup with the freight bill it took. Everything rests on that one guess, and several ordinary names defeat it.

The clearest case is the copy mark. "FB12_345 (2).pdf" with the freight bill first becomes "FB12" and "345(2)", because the space is stripped but the mark is kept. Int32.TryParse refuses "345(2)", so DEL_Id is 0 and the result depends on the lookup for "FB12", although the order number is plainly in the name. With the order number first, "345_FB12 (2).pdf" does give 345, but its freight bill is recorded as "FB12(2)".

The second case is a name without an underscore. It goes into the array untouched, so "FB 12.pdf" is looked up as "FB 12", while "FB 12_345.pdf" yields "FB12". The same text on the same kind of document gives two different freight bills, which is surely not intended.

The third case is a lone freight bill when the order number is expected first. For "FB12.pdf" the parse of the first part fails, there is no second part, and freightBill stays empty. The lookup needs a non-empty freight bill, so it never runs. The result holds 0 and an empty string, which throws away the only useful thing the name contained.

The last case is a freight bill in an unexpected place. With the order number first, "FB12_345.pdf" gives freight bill "345" and a lookup for "345" alone. With the freight bill first, "POD_FB12.pdf" looks up "POD" alone. In both names "FB12" is sitting there and is never tried.

The tempting fix for swapped names is to swap them back: if one part is a number and the other is not, call the number the order. I don't want that. Freight bills can be purely numeric, so "1234567_scan.pdf" with the freight bill first would turn a bill into an order number, and nothing in this method could tell that it is wrong. A freight bill can be checked, because GetMatchingOrdersForFreightBill either finds an order or does not. So I leave the order number strictly in its configured position and widen only the lookup.

The lookup therefore works through an ordered list. The configured freight bill comes first, whatever it looks like, because that is what is tried now. The remaining parts follow in name order, and the first non-zero match sets both DEL_Id and freightBill. Setting freightBill matters: if "FB12" found the order, returning "345" beside it would describe the document wrongly. If nothing matches, the freight bill from the configured position is returned, so the information remains for whoever sorts the file out.

The extra candidates need a filter. Trying "2" or "scan" as a freight bill risks an accidental hit, and I don't know how loosely the lookup matches. I require at least four characters and at least one digit for a part outside the configured place. That admits "FB12" and rejects page numbers and plain words. A date such as "20240105" still passes, but it attaches anything only if an order really carries it as its freight bill. The limit is a judgement call, so it belongs in a named constant with its reason beside it.

The copy mark is removed before splitting, and only at the end of the name. The pattern takes one or more groups of one to three digits in parentheses, with or without a space in front, and it needs a non-space character before them, so a file called just "(2).pdf" keeps its name. I leave textual marks such as "Copy" alone, since they vary with the language of the machine. The assignment list branch returns before any of this, so its id is still the full name, copy mark included.

Going through the values: with the freight bill first, "FB12_345 (2).pdf" now splits into "FB12" and "345", gives DEL_Id 345 and needs no lookup. With the order number first, "FB12_345.pdf" still fails to parse "FB12" and still looks up "345" first. If that finds nothing, "FB12" is tried, and a match of, say, 501 returns DEL_Id 501 with freight bill "FB12". Today the same file ends with 0 and "345".

Lone parts need some care when the order number comes first. "345.pdf" must still mean order 345 with an empty freight bill, so the part becomes a freight bill only if it does not parse as a number. An eleven-digit name such as "12345678901.pdf" is too large for an int, so it now counts as a freight bill and gets looked up. A name with only underscores gives no parts at all and so still yields 0 and an empty string.

There is one trade-off. A freight bill stored with a space, or with a parenthesised number at its end, can be matched today by a name without underscores, and will no longer be. Names with underscores already lose their spaces, so stored bills probably contain none, but that is worth checking against real data. A file that matches nothing also costs a few more lookups, at most one for each distinct qualifying part plus the configured one.

The signature stays as it is. FilePoller passes its own first-value flag and hands the parsed result on to be saved, so it gains the behaviour without any change. I split the work into small private static steps for splitting, reading the configured positions and choosing candidates, because only the lookup loop needs the instance. The surrounding try still covers the loop, so a failing lookup is logged and returns null as it does now.

Tests should pin both flag values for "FB12_345", "345_FB12" and their copies marked " (2)", the lone "FB12" and "345", and "FB 12" against "FB12". With a fake lookup they should also check the order of the calls: the configured freight bill first, no call at all when an order number parses, a stop at the first match, and no call for "2" or "scan" outside the configured place. One more case should show an assignment list id that keeps its " (2)".

@@ -3,6 +3,8 @@
  * GetOrderNumberAndFreightBill parses a file name into the ParseIdResult that the protected
  * SaveFile consumes. SaveFile stores the bytes through _fileStorageAccess and then registers them
  * through _pollerAccess, either as an assignment list or as a delivery attachment with a POD.
+ * A name without a readable order number is matched through its freight bill, which is looked up
+ * first at its configured position and then in the other parts of the name.
  * Per-poller settings such as OFF_Id, FST_Id and the file type come from the FileStorage model.
  * The helpers log errors and return null or do nothing instead of throwing.
  */
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Cyritia.Main.FileStorage.PollerService.Pollers;
@@ -24,6 +28,14 @@
     protected readonly Model.FileStorage _model;
     protected readonly Retriever.Core.IPollerAccess _pollerAccess;
     protected readonly Retriever.Core.IFileStorageAccess _fileStorageAccess;
+
+    // A part outside the configured freight bill position is looked up only from this length on,
+    // so that page numbers and the like cannot hit an order by accident.
+    private const int MinFallbackFreightBillLength = 4;
+
+    // The mark that a second copy of a file gets at the end of its name, such as " (2)" or "(1)".
+    // Something must stand before it, so a file named just "(2)" keeps its name.
+    private static readonly Regex _copyMarker = new Regex(@"(?<=\S)(?:\s*\([0-9]{1,3}\))+\s*$", RegexOptions.Compiled);
 
     public abstract List<PollerAttachmentResult> DoWork();
 
@@ -101,7 +113,12 @@
     /// With freightBillNumberIsFirstValue true, "FB 12_345.pdf" splits into "FB12" and "345",
     /// giving freightBill "FB12" and DEL_Id 345. With false, "345_FB12" gives the same values. When
     /// the configured type is AssignmentList, the whole name without its extension becomes
-    /// AssignmentListId. Returns null only if something throws.
+    /// AssignmentListId, including any copy marker. For all other types a trailing copy marker
+    /// such as " (2)" is ignored.
+    /// Without an order number at its configured position, the order is looked up by freight bill:
+    /// first the configured part, then every other part that looks like one. FreightBill is then
+    /// the part that matched, or the configured one if none did. Returns null only if something
+    /// throws.
     /// </summary>
     protected internal ParseIdResult? GetOrderNumberAndFreightBill(int OFF_Id, string fileName, bool freightBillNumberIsFirstValue)
     {
@@ -111,45 +128,23 @@
 
             if (FFT_Id == FFT_FileStorageFileType.AssignmentList)
                 return new ParseIdResult { AssignmentListId = fileName, FreightBill = string.Empty, DEL_Id = 0 };
-            string[] splittedString = null;
-            var DEL_Id = 0;
-            var freightBill = "";
-
-            if (fileName.Contains('_'))
-            {
-                // RemoveEmptyEntries drops empty parts, so "A__5" splits into just "A" and "5".
-                // Inner spaces are stripped afterwards.
-                splittedString = fileName.Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                for (int i = 0; i < splittedString.Length; i++)
+
+            var parts = SplitFileName(fileName);
+            ReadConfiguredParts(parts, freightBillNumberIsFirstValue, out var DEL_Id, out var freightBill);
+
+            // The lookup runs only when no order id was parsed. The first nonzero match decides
+            // both the order and the freight bill.
+            if (DEL_Id == 0)
+            {
+                foreach (var candidate in GetFreightBillCandidates(parts, freightBill))
                 {
-                    splittedString[i] = splittedString[i].Replace(" ", "");
-                }
-            }
-            else
-                splittedString = new[] { fileName };
-
-            if (splittedString != null && splittedString.Length > 0)
-            {
-                if (freightBillNumberIsFirstValue)
-                {
-                    freightBill = splittedString[0];
-                    if (splittedString.Length > 1)
-                        Int32.TryParse(splittedString[1], out DEL_Id);
-                }
-                else
-                {
-                    Int32.TryParse(splittedString[0], out DEL_Id);
-                    if (splittedString.Length > 1)
-                        freightBill = splittedString[1];
-                }
-
-                // The lookup runs only when no order id was parsed, and only a nonzero match
-                // replaces DEL_Id.
-                if (DEL_Id == 0 && !string.IsNullOrEmpty(freightBill))
-                {
-                    var id = _pollerAccess.GetMatchingOrdersForFreightBill(OFF_Id, freightBill);
+                    var id = _pollerAccess.GetMatchingOrdersForFreightBill(OFF_Id, candidate);
                     if (id.GetValueOrDefault() != 0)
+                    {
                         DEL_Id = id!.Value;
+                        freightBill = candidate;
+                        break;
+                    }
                 }
             }
 
@@ -160,6 +155,65 @@
             _cyritiaLogger.LogError(ex, "");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Splits a name without extension on underscores. A trailing copy marker, empty parts and
+    /// spaces are dropped, so "FB 12__345 (2)" gives "FB12" and "345".
+    /// </summary>
+    private static string[] SplitFileName(string fileName)
+    {
+        return _copyMarker.Replace(fileName, "")
+            .Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.Replace(" ", ""))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the order number and the freight bill from their configured positions. A single part
+    /// that is not a number is the freight bill, even when the order number is expected first.
+    /// </summary>
+    private static void ReadConfiguredParts(string[] parts, bool freightBillNumberIsFirstValue, out int DEL_Id, out string freightBill)
+    {
+        DEL_Id = 0;
+        freightBill = "";
+
+        if (parts.Length == 0)
+            return;
+
+        if (freightBillNumberIsFirstValue)
+        {
+            freightBill = parts[0];
+            if (parts.Length > 1)
+                Int32.TryParse(parts[1], out DEL_Id);
+        }
+        else
+        {
+            var isOrderNumber = Int32.TryParse(parts[0], out DEL_Id);
+            if (parts.Length > 1)
+                freightBill = parts[1];
+            else if (!isOrderNumber)
+                freightBill = parts[0];
+        }
+    }
+
+    /// <summary>
+    /// Lists the parts to look up, in order: the configured freight bill as it stands, then the
+    /// other parts that are long enough and contain a digit.
+    /// </summary>
+    private static List<string> GetFreightBillCandidates(string[] parts, string configuredFreightBill)
+    {
+        var candidates = new List<string>();
+        if (!string.IsNullOrEmpty(configuredFreightBill))
+            candidates.Add(configuredFreightBill);
+
+        foreach (var part in parts)
+        {
+            if (part.Length >= MinFallbackFreightBillLength && part.Any(char.IsDigit) && !candidates.Contains(part))
+                candidates.Add(part);
+        }
+
+        return candidates;
     }
 
     /// <summary>
